Picking an object for the name or description filter nearly always adds to what the selected target rows already hold. The old text gives way only when the filter box shows the Varies value. Someone who wants to switch a row from one object to another must empty the filter by hand first, or end up with both values. Let the user hold Shift while clicking either pick button, so that the picked name or description replaces the filter in every selected row. A plain click must give the same result as today.

Both pick handlers go through the selected target rows and write the picked object's name or description into each row's filter. They choose between two outcomes by looking only at the filter text box. If its text equals MapperStatics.Varies, the row's filter is overwritten. Otherwise the picked value is appended, with a separator in front unless the filter is null or blank. The user has no say in this, because the choice follows entirely from what the box happens to show.

That suits building up a filter from several objects, but not correcting one. Take a single selected row whose ObjectNameFilter is "Curb", with the box showing the same text, and let the user pick an object named "EP-Left". The present lines give "Curb", then the separator, then "EP-Left". If "Curb" was the mistake, it is still in the filter and has to be removed by hand. With Shift held, the new lines give just "EP-Left"; without Shift they give the same joined text as before.

I use a modifier key because everything needed is already in these click handlers. A checkbox or a second pair of buttons would need layout work outside this code, and a question after every pick would slow down the common case of appending. A saved preference fits badly too, since the wish to replace belongs to one click and not to the user in general. The cost is that Shift is harder to discover than a visible control, so a tooltip on the buttons would be a sensible follow-up.

When the key is read matters. The handler's summary says PickObject runs while the form is hidden, so by the time a row is updated the user has been busy in the drawing and has probably released Shift, or pressed it again for some other purpose. I therefore read Control.ModifierKeys as the very first step of each handler and keep the answer in a local. Masking with Keys.Shift means that Ctrl held together with Shift still counts as a replace, while Ctrl alone does not.

The two row updates are the same rule written twice, once for names and once for descriptions. A further condition in both copies would make it easy for them to drift apart, so I move the rule into one private static method that takes the current filter, the picked value and whether to replace. Each handler works out that last argument as Shift or the Varies text, so the existing overwrite case stays as it is and the two buttons cannot disagree.

The append branch has to keep its exact results. A filter holding only blanks currently keeps those blanks and gets the picked value after them, without a separator. It would be tempting to return the bare value there, but that would change the outcome of a plain click, so the method still concatenates onto the current filter. The separator comes from the same lookup call with the same argument, carried over untouched.

One case deserves a conscious decision: an object whose description is empty. With Shift held, picking it empties the description filter of every selected row. The Varies branch already does that today, and an explicit request to replace should mean the same thing, so I do not add a special exception. If no target object matches the pick, the summary says the filters are left alone, and Shift has no bearing on that.

The comments that describe appending as the only alternative to Varies need to mention Shift, including the overview at the top of the file. Tests should pin down the merge rule: "A" with "B" gives "B" when replacing and "A", separator, "B" when not, and an empty filter gives "B" either way. A manual check should confirm that releasing Shift before the pick still replaces, for both buttons and with several rows selected. The form is constructed from the command code with a single string, and nothing about that changes.

@@ -5,7 +5,8 @@
  * and grids. Apply and OK build mapping data from the current target rows, can ask for
  * confirmation with the counts, assign targets through TargetMapping, and then save the mapping
  * data of every corridor. The pick buttons hide the form while the user selects a drawing object,
- * then add its name or description to the filters of the selected target rows. Each handler
+ * then add its name or description to the filters of the selected target rows, or replace those
+ * filters with it when the button is clicked with Shift held. Each handler
  * catches exceptions and reports them through Common.ShowException with this form as owner.
  */
 namespace TELBEZO.CIM.CorridorMapper
@@ -336,11 +337,14 @@
 		/// A state object carries the form, the filtered selected types and the picked handle,
 		/// which starts empty. PickObject runs while the form is hidden. The handle is then matched
 		/// against targetObjects. If no target object matches, the filters are left alone and only
-		/// the grid is refreshed.
+		/// the grid is refreshed. Holding Shift during the click replaces the name filters instead
+		/// of adding to them.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void PickObjectNameButton_Click(object sender, global::System.EventArgs e)
 		{
+			// Read before the form is hidden; Shift may be released or reused during the pick.
+			bool shiftHeld = (global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Shift) == global::System.Windows.Forms.Keys.Shift;
 			global::TELBEZO.CIM.CorridorMapper.SetupForm.ObjectNamePickState state = new global::TELBEZO.CIM.CorridorMapper.SetupForm.ObjectNamePickState();
 			state.form = this;
 			try
@@ -355,19 +359,10 @@
 					foreach (global::System.Windows.Forms.DataGridViewRow dataGridViewRow in this.selectedTargetsGridView.SelectedRows)
 					{
 						global::TELBEZO.CIM.CorridorMapper.SubassemblyTargetData subassemblyTargetData = dataGridViewRow.DataBoundItem as global::TELBEZO.CIM.CorridorMapper.SubassemblyTargetData;
-						// When the filter box shows Varies, each selected row's name filter is
-						// replaced by the picked name. Otherwise the name is appended: a row with
-						// an empty filter gets just the name, and a row with filter A gets A, then
-						// a separator, then the new name.
-						bool flag2 = this.objectNameFilterTextBox.Text == MapperStatics.Varies;
-						if (flag2)
-						{
-							subassemblyTargetData.ObjectNameFilter = targetObject.Name;
-						}
-						else
-						{
-							subassemblyTargetData.ObjectNameFilter += (string.IsNullOrWhiteSpace(subassemblyTargetData.ObjectNameFilter) ? targetObject.Name : (fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(14730) + targetObject.Name));
-						}
+						// When Shift was held or the filter box shows Varies, each selected row's
+						// name filter is replaced by the picked name. Otherwise it is appended.
+						bool flag2 = shiftHeld || this.objectNameFilterTextBox.Text == MapperStatics.Varies;
+						subassemblyTargetData.ObjectNameFilter = MergePickedFilter(subassemblyTargetData.ObjectNameFilter, targetObject.Name, flag2);
 						this.FormatTargetRow(dataGridViewRow);
 					}
 					// Updates the filter text boxes so they reflect the new row filters.
@@ -382,13 +377,29 @@
 		}
 
 		/// <summary>
+		/// Returns the filter a row gets after a pick. Replacing gives just the picked value.
+		/// Appending gives the picked value for an empty filter, and for a filter A gives A, then a
+		/// separator, then the picked value.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string MergePickedFilter(string currentFilter, string pickedValue, bool replace)
+		{
+			if (replace)
+			{
+				return pickedValue;
+			}
+			return currentFilter + (string.IsNullOrWhiteSpace(currentFilter) ? pickedValue : (fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(14730) + pickedValue));
+		}
+
+		/// <summary>
 		/// Works like PickObjectNameButton_Click but uses the picked object's Description and each
-		/// row's description filter. It follows the same replace-on-Varies and
-		/// append-with-separator rules.
+		/// row's description filter. It follows the same rules for replacing on Shift or Varies and
+		/// for appending with a separator.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void PickObjectDescriptionButton_Click(object sender, global::System.EventArgs e)
 		{
+			bool shiftHeld = (global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Shift) == global::System.Windows.Forms.Keys.Shift;
 			global::TELBEZO.CIM.CorridorMapper.SetupForm.ObjectDescriptionPickState state = new global::TELBEZO.CIM.CorridorMapper.SetupForm.ObjectDescriptionPickState();
 			state.form = this;
 			try
@@ -403,15 +414,8 @@
 					foreach (global::System.Windows.Forms.DataGridViewRow dataGridViewRow in this.selectedTargetsGridView.SelectedRows)
 					{
 						global::TELBEZO.CIM.CorridorMapper.SubassemblyTargetData subassemblyTargetData = dataGridViewRow.DataBoundItem as global::TELBEZO.CIM.CorridorMapper.SubassemblyTargetData;
-						bool flag2 = this.objectDescriptionFilterTextBox.Text == MapperStatics.Varies;
-						if (flag2)
-						{
-							subassemblyTargetData.ObjectDescriptionFilter = targetObject.Description;
-						}
-						else
-						{
-							subassemblyTargetData.ObjectDescriptionFilter += (string.IsNullOrWhiteSpace(subassemblyTargetData.ObjectDescriptionFilter) ? targetObject.Description : (fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(14730) + targetObject.Description));
-						}
+						bool flag2 = shiftHeld || this.objectDescriptionFilterTextBox.Text == MapperStatics.Varies;
+						subassemblyTargetData.ObjectDescriptionFilter = MergePickedFilter(subassemblyTargetData.ObjectDescriptionFilter, targetObject.Description, flag2);
 						this.FormatTargetRow(dataGridViewRow);
 					}
 					this.UpdateFilterTextBoxes();
